The scripted POP3 server can answer a sign-in with "-ERR AUTH failed", but no test covers a folder whose valid token the mail server itself turns down. Add a case for that: no message fetched or stored, one failure counted, a failed login logged. After a refused answer the scripted session should also behave like a mail server, so that QUIT or a fresh AUTH is understood.

The login can fail at two points: the token request can be refused, or the mail server can refuse the token. The wrong-password test covers the first, where the client must stop before AUTH XOAUTH2. The second is a different path in the client, because it has already sent its answer and must react to "-ERR AUTH failed". The scripted server compares that answer with sAnswer alone, so a client that behaves correctly is always let in, and a test has no way to ask for a refusal.

The server also handles the time after a refusal badly. bAuth stays true while bIn is false, so every further line counts as another answer. Take a client that sends a wrong answer and then QUIT: under the present condition QUIT is compared with sAnswer and gets "-ERR AUTH failed" again, and the session carries on. A repeated AUTH XOAUTH2 gets the same reply. Only the exact answer gets out of that state, even without a new AUTH. That hardly matters while nobody is refused on purpose, but a refusal test would lean on it.

I let the test instance carry a boolean, mbRefuseToken, that the server consults when it judges the answer. An extra parameter would have to travel through both the fetch helper and the server method for the sake of one test. A field is enough because xUnit builds a new instance for each test, so it starts false everywhere else. It is set before the fetch begins, hence before the server looks at it. Changing the folder's user or password instead would not do: that may fail at the token request, which is the case already covered.

The same assignment now sets bAuth together with bIn. With the flag false and the right answer, both become true and the reply is "+OK signed in", exactly as today. With the flag true, that same answer leaves both false and the reply is "-ERR AUTH failed". A following QUIT then reaches its own case, AUTH XOAUTH2 can start another exchange, and a line such as STAT falls to the empty case. The comment saying that bAuth is never reset becomes false, so it has to change too.

The new test should pin down that AUTH XOAUTH2 was sent, which separates it from the refused token request, that no command starts with RETR, that no mail row exists and that FailureCount is 1. For the log I look for an entry beginning with "gbLogin: " rather than the full text, since the client may probably word a server's refusal differently or add a line of its own. That prefix and the count of one follow from how a failed login is reported for a wrong password; they still have to be checked against the mail client for this path.

@@ -49,6 +49,11 @@
     /// the constructor, which readonly allows there.
     /// </summary>
     readonly string msOldURL = "";
+    /// <summary>
+    /// Set by a test before mFetch: mServe then turns down even the right XOAUTH2 answer, as a mail
+    /// server does that does not let the user in although the token itself was issued.
+    /// </summary>
+    bool mbRefuseToken;
 
     public MailOAuthTests()
     {
@@ -107,10 +112,15 @@
                     // n is the numeric argument, for example 2 for RETR 2; it stays 0 when there
                     // is no second word or it is not a number.
                     int n = asPart.Length > 1 && int.TryParse(asPart[1], out n) ? n : 0;
-                    // Once AUTH was accepted, the next line is taken as the client's answer. bAuth
-                    // is never reset, so after a wrong answer each further line is compared with
-                    // sAnswer again until one matches.
-                    if (bAuth && !bIn) { bIn = sLine == sAnswer; oOut.WriteLine(bIn ? "+OK signed in" : "-ERR AUTH failed"); continue; }
+                    // Once AUTH was accepted, the next line is taken as the client's answer. A
+                    // refused answer ends the exchange and resets bAuth, so the client can send
+                    // QUIT or start again with AUTH.
+                    if (bAuth && !bIn)
+                    {
+                        bAuth = bIn = !mbRefuseToken && sLine == sAnswer;
+                        oOut.WriteLine(bIn ? "+OK signed in" : "-ERR AUTH failed");
+                        continue;
+                    }
                     // Before sign-in, only the exact line AUTH XOAUTH2 and QUIT reach their cases,
                     // and every other line falls to the empty case. After sign-in, the upper-cased
                     // first word picks the case.
@@ -179,6 +189,21 @@
     }
 
     [Fact]
+    public void TokenRefusedByTheMailServerIsReportedAsAFailedLogin()
+    {
+        // The password is right, so the client gets its token and sends it; the mail server turns
+        // it down. No message may be asked for or stored, and the login counts as failed.
+        mbRefuseToken = true;
+        List<string> colCommands = mFetch("Kennwort58");
+        var oClientInfo = goSession();
+        Assert.Contains("AUTH XOAUTH2", colCommands);
+        Assert.DoesNotContain(colCommands, s => s.StartsWith("RETR", StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(0, DataMethods.glGetDBCount(oClientInfo, "tdMailInfos", "FolderID=" + FolderID));
+        Assert.Equal(1, FolderFunctions.glGetMailFolderProperty(oClientInfo, FolderID, "FailureCount"));
+        Assert.NotEqual(0, DataMethods.glGetDBCount(oClientInfo, "tdMailFolderErrorLog", "FolderID=" + FolderID + " AND ErrMessage LIKE 'gbLogin: %'"));
+    }
+
+    [Fact]
     public void WrongPasswordGetsNoTokenAndIsReportedAsAFailedLogin()
     {
         // A refused token request must stop the client before AUTH XOAUTH2, store no mail, count
